The drawing panel loses track of which tool is active and which tools are favourites. If favourites are removed while a drawing is running, the drawing highlight can stay on a tool after its drawing has ended. A tool outside the favourites is never highlighted at all. Removing a favourite also does not reliably clear its mark in the full tool list. Wanted: while a tool is being drawn, every entry for it in both lists is highlighted, and none is once drawing ends. The favourite mark must always match the favourites list.

The panel remembers the active drawing in two fields. One is a plain flag that FigureOnClick reads to choose between starting and cancelling, the other is _drawingFigureIndex, a position in FavoriteFigures. That position is computed once, right after StartDraw, and trusted until OnDrawingEnded uses it to switch IsDrawing off. Nothing in those lines ties it to the tool itself, and the user can change the favourites list in between.

The bounds check in OnDrawingEnded shows that a shrinking list was considered, but it only prevents an exception. It does not find the right entry. Take favourites TrendLine, Ruler, Arrow and Median, with Ruler being drawn, so the index is 1. If TrendLine is removed mid-drawing, the list becomes Ruler, Arrow, Median. When the drawing ends, position 1 passes the check and IsDrawing is set to false on Arrow, which was never highlighted. Ruler, now at position 0, stays highlighted with no drawing running.

The other outcome of the check is no better. With favourites TrendLine, Ruler and Arrow, and Arrow being drawn, the index is 2. Removing TrendLine leaves two entries, the check compares 2 with 1, and the reset is skipped. Arrow keeps IsDrawing at true. In both cases the highlight outlives the drawing because a position stands in for an identity.

The same index explains why a tool outside the favourites gets no highlight: the search gives -1, and the assignment is guarded by that value. A favourite that was added during this session is the same object as its entry in Figures, so its highlight shows in both places, while a favourite restored from the settings is a separate object and shows it only among the favourites. What the user sees therefore depends on how the favourite came to be there, which makes no sense from the outside.

The favourite mark has a related weakness. The constructor sets AddedToFavorite on the matching entry in Figures for every favourite, but the toggle only adds to or removes from FavoriteFigures and then saves. It never touches the mark. A view binding probably flips the flag on the object whose button was pressed, but that cannot reach the other object when the favourite is a separate copy. If Ruler is a restored favourite and is removed through that copy, the Ruler entry in Figures still says it is a favourite.

Both problems come down to state being written to whichever object is at hand. I prefer to treat the two pieces of truth as the source, namely the type of the tool being drawn and the content of FavoriteFigures, and to derive both flags from them. DrawElementType is the natural key, since the toggle, the constructor and the index search already match on it.

So a nullable DrawElementType replaces both the flag and the index. Null means that no drawing is in progress, and any other value names the tool. One field cannot contradict itself the way a flag and an index can, and a type stays correct however the favourites move. I choose null over DrawElementType.None because None is an ordinary enum value that a DrawnFigure may carry, and an idle panel should not appear to be drawing such an entry.

A private method, RefreshEntries, then takes a type, works out whether it is a favourite and whether it is being drawn, and writes both answers to every entry of that type in Figures and FavoriteFigures. When one object is in both lists it is written twice with the same values, which does no harm. I avoid Distinct, because GetHashCode on these entries probably depends on the very flags being written. The matches are copied to a list before any flag is set, so a change handler that alters a collection cannot break the loop.

The smaller alternative is to keep the index and adjust it on each toggle, or to remember the highlighted DrawnFigure object. Adjusting the index puts drawing knowledge into the favourites toggle and still leaves tools outside the favourites without a highlight. Remembering one object fixes the shifted position but not the second copy of the same tool. Deriving the flags covers all of these cases with one rule.

The order of operations matters in three places. In FigureOnClick the type is recorded after StartDraw returns, where the flag is set today, and the refresh follows the two event subscriptions. In OnDrawingEnded the ended type is taken into a local and the field is cleared before the refresh, otherwise the highlight would be derived as still active. In the toggle the refresh comes after the list has changed and before the settings are written, so each saved favourite carries a true mark. The set of saved members does not change.

With the new lines, the first example ends properly. Ruler is recorded as the active type, removing TrendLine has no effect on that, and at the end every Ruler entry gets IsDrawing false while Arrow is left alone. Removing the active tool itself is also safe: a restored copy simply leaves the favourites, and the Ruler entry in Figures stays highlighted until the drawing ends. Adding a tool mid-drawing works as well, because the entry being added already carries its highlight and the refresh confirms it.

Switching tools keeps its present shape. The running drawing is cancelled and FigureOnClick calls itself for the new tool, which still relies on OnDrawingEnded having run by the time CancelDrawing returns. That is an existing assumption about the adapter, and I leave it as it is; only the comment naming the old flag has to follow. The guard in OnDrawingEnded likewise still makes a repeated notification harmless, because the second one finds null.

There are a few visible differences to accept. Entries in the full list are now highlighted during a drawing, including tools that are not favourites, and that is the point of the change. The informational message in OnDrawingEnded reports the tool type under the new field name instead of an index. DrawingPanelContent assigns Popup on this view model, and the host builder resolves its logger; neither depends on the private fields being replaced.

Tests should pin the four-favourite case, checking that Ruler loses its highlight after TrendLine is removed mid-drawing, and the three-favourite case where the old check skipped the reset. Another should draw a tool outside the favourites and expect its entry in Figures to be highlighted until the end. For the marks, restoring Ruler from the settings and toggling it through the restored copy should leave AddedToFavorite false in Figures, and a second toggle with the Figures entry should set it again. All of this needs a ChartAdapter that can raise OnDrawingEnded on demand and an Application with a main window, so the setup for such tests still has to be checked.

@@ -41,14 +41,11 @@
     /// </summary>
     private bool _isInitialized;
     /// <summary>
-    /// Index into FavoriteFigures of the tool being drawn, or -1 when no drawing is in progress or
-    /// the tool is not a favourite.
-    /// </summary>
-    private int _drawingFigureIndex = -1;
-    /// <summary>
-    /// The flag FigureOnClick uses to decide between starting and cancelling.
-    /// </summary>
-    private bool _isDrawingInProgress;
+    /// Type of the tool being drawn, or null when no drawing is in progress. FigureOnClick uses it
+    /// to decide between starting and cancelling, and RefreshEntries derives the drawing highlight
+    /// from it. A type stays valid when favourites are added or removed during a drawing.
+    /// </summary>
+    private DrawElementType? _drawingElementType;
     /// <summary>
     /// Backing fields for the bindable properties below; each property reads and writes through the
     /// base class's GetProperty and SetProperty.
@@ -171,10 +168,8 @@
         foreach (var favoriteFigure in FavoriteFigures)
         {
             // Marks the matching catalogue entry, so the full list shows which tools are
-            // favourites; a saved type with no catalogue entry is skipped.
-            var figure = Figures.FirstOrDefault(x => x.DrawElementType == favoriteFigure.DrawElementType);
-            if (figure != null)
-                figure.AddedToFavorite = true;
+            // favourites; a saved type with no catalogue entry leaves Figures unchanged.
+            RefreshEntries(favoriteFigure.DrawElementType);
         }
 
         RemoveAllFiguresCommand = new RelayCommand(_ => { ChartAdapter.ClearPlottableList(); });
@@ -272,18 +267,47 @@
             if (figureToRemove != null)
             {
                 _logger.LogInformation("Figure removed from favorite");
+                // A favourite read from the settings is a separate object from its catalogue entry,
+                // so that entry stays marked until RefreshEntries runs below.
                 FavoriteFigures.Remove(figureToRemove);
             }
             else
             {
                 // The catalogue instance itself is added, so the same object then appears in both
-                // collections.
+                // collections and keeps the drawing highlight it may already have.
                 FavoriteFigures.Add(figureToAdd);
                 _logger.LogInformation("Figure add to favorite");
             }
 
+            // Runs once the list has its new content, so both lists agree on the favourite mark
+            // before it is saved.
+            RefreshEntries(figureToAdd.DrawElementType);
             // Settings are saved after every toggle, not only on Dispose.
             WriteFavoriteFigures();
+        }
+    }
+
+    /// <summary>
+    /// Brings every entry of a tool, in Figures and in FavoriteFigures, in line with the current
+    /// state: AddedToFavorite follows the content of FavoriteFigures and IsDrawing follows
+    /// _drawingElementType. Call it after either of them has changed for the tool.
+    /// </summary>
+    /// <param name="elementType">type of the tool whose entries are updated</param>
+    private void RefreshEntries(DrawElementType elementType)
+    {
+        var isFavorite = FavoriteFigures.Any(x => x.DrawElementType == elementType);
+        var isDrawing = _drawingElementType == elementType;
+
+        // An object present in both collections is visited twice with the same values, which is
+        // harmless. The matches are copied first, so change handlers may alter the collections.
+        var entries = Figures.Concat(FavoriteFigures)
+            .Where(x => x.DrawElementType == elementType)
+            .ToList();
+
+        foreach (var entry in entries)
+        {
+            entry.AddedToFavorite = isFavorite;
+            entry.IsDrawing = isDrawing;
         }
     }
 
@@ -309,7 +333,7 @@
         // Runs on every click so that drawing becomes possible as soon as the plot exists.
         InitializePlot();
         // If there is no active figure, we will start it
-        if (!_isDrawingInProgress)
+        if (_drawingElementType == null)
         {
             _logger.LogInformation($"{nameof(FigureOnClick)}: IsInitialized = {{}}", _isInitialized);
             // When the plot is not ready, nothing starts and no handlers are attached, but the
@@ -317,19 +341,13 @@
             if (_isInitialized == true)
             {
                 ChartAdapter.StartDraw(drawElementType);
-                _isDrawingInProgress = true;
+                _drawingElementType = drawElementType;
                 // Subscribed on every successful start and removed in OnDrawingEnded.
                 Application.Current.MainWindow.KeyDown += MainWindowOnKeyDown; // Subscribe to key down event
                 ChartAdapter.OnDrawingEnded += OnDrawingEnded;
 
-                // Only favourite tools get a tracked index and the IsDrawing highlight; for other
-                // tools the index stays -1.
-                _drawingFigureIndex = FavoriteFigures.ToList().FindIndex(x => x.DrawElementType == drawElementType);
-                // Chaging IsDrawing to true
-                if (_drawingFigureIndex != -1)
-                {
-                    FavoriteFigures[_drawingFigureIndex].IsDrawing = true;
-                }
+                // Highlights the tool in the catalogue and, if it is a favourite, there as well.
+                RefreshEntries(drawElementType);
             }
 
             // Closes the tool list after any click made while no drawing is active.
@@ -348,7 +366,7 @@
             {
                 _logger.LogInformation("Drawing canceled before starting draw");
                 // Switching tools: the current drawing is cancelled, and the recursive call starts
-                // the newly chosen tool once OnDrawingEnded has cleared _isDrawingInProgress.
+                // the newly chosen tool once OnDrawingEnded has cleared _drawingElementType.
                 ChartAdapter.CancelDrawing();
                 FigureOnClick(drawElementType);
             }
@@ -370,18 +388,16 @@
     /// </summary>
     private void OnDrawingEnded()
     {
-        _logger.LogInformation($"{nameof(OnDrawingEnded)} executed (_drawingFigureIndex = {{}})",
-            _drawingFigureIndex);
+        _logger.LogInformation($"{nameof(OnDrawingEnded)} executed (_drawingElementType = {{}})",
+            _drawingElementType);
         // The guard makes repeated notifications harmless: only the first one after a start resets
         // state and detaches handlers.
-        if (_isDrawingInProgress)
-        {
-            // The bounds check covers a favourite removed while its drawing was running; for
-            // example, an index of 3 with only 3 favourites left is skipped instead of throwing.
-            if (_drawingFigureIndex != -1 && _drawingFigureIndex <= FavoriteFigures.Count - 1)
-                FavoriteFigures[_drawingFigureIndex].IsDrawing = false;
-            _drawingFigureIndex = -1;
-            _isDrawingInProgress = false;
+        if (_drawingElementType is DrawElementType endedElementType)
+        {
+            // Cleared before the refresh, so the highlight goes off on every entry of the tool,
+            // even when favourites were added or removed while the drawing was running.
+            _drawingElementType = null;
+            RefreshEntries(endedElementType);
             // Mirrors the two subscriptions made in FigureOnClick, so each start adds exactly one
             // handler of each kind.
             Application.Current.MainWindow.KeyDown -= MainWindowOnKeyDown;
